Non-HUF CibUT7040 transactions are read by fixed element positions. When a detail block ends early, for example a 028 entry with a single remittance line, reading fails with an index error instead of importing the entry. When the currency element holds a plain amount such as "EUR100,00" with no rate separator, the currency is stored but the amount is lost.

Short blocks, HUF ones included, should import with whatever they contain. A plain amount after a currency code should be stored, and for 506 and 004 the calculated rate should follow from it. Complete blocks must import exactly as today.

The method that fills a transaction from its detail elements trusts the bank to send every element each time. It indexes straight into `detailElements`, and the highest index depends on the code: 1 for HUF and for 506, 2 for 004 and 017, and 4 for 028. If the array is shorter than that, the access throws an `IndexOutOfRangeException`. The elements probably come from splitting the free text of the statement, so their number follows what the bank printed, not what this class expects.

The elements that go missing are the ones least worth failing over. In 028 the last two are the remittance text, and in 004, 017 and HUF the last one read is the details as well. An entry with a short remittance text is still a valid booking with an amount and usually an account. Because the exception leaves this method, it probably stops the import of the whole statement, although I still have to check how the calling code handles it.

The second gap is in the currency element. Codes 506, 004 and 028 each take the first three characters as `PartnerCurrencyId` and then look for a separator, which is a slash for 506 and 004 and "R-" for 028. `PartnerAmount` is assigned only inside the branch where the separator is found. An element that ends right after the amount therefore gives a transaction with a partner currency but no partner amount, and nothing signals the loss.

Two inputs show the present behaviour. Take a 506 entry with a booked amount of 39050 and "EUR100,00" as element 1. The currency becomes EUR, `IndexOf('/')` returns -1, and neither `PartnerAmount` nor `PartnerRate` is assigned. Now take a 028 entry with four elements, where element 2 is "EUR100,00R-390,5" and element 3 is "Invoice 12". The details expression asks for `detailElements[4]` and throws before the currency element is even looked at.

With the new code, the 506 entry stores EUR and 100.00, and the rate is 100 divided by 39050, about 0.0025608. The 028 entry gets "Invoice 12" as its details without a trailing space, a partner amount of 100.00 and a rate of 390.5. If the same 506 element were "EUR100,00/390,5", both the old and the new lines would give 100.00 and the same calculated rate, because the text after the slash is not used for that code.

I could add a length check and an extra branch to each of the three cases. That would leave three copies of nearly the same parsing, each needing the same correction, and the copies already differ only in the separator and in how the rate is obtained. I prefer one private method, `ReadPartnerAmount`, that takes the element and the separator, stores the currency and the amount, and hands back the text after the separator. Each case then keeps only what is specific to its code: 506 divides without rounding, 004 rounds to four decimals, and 028 parses the rate it was given.

The method also returns whether an amount was read, and the calculated rates depend on that result. Without it, an element with only a currency and unreadable text would still assign a rate, computed from whatever `PartnerAmount` held before. Today the rate is assigned only together with a partner amount, and I want to keep that link. For 028 without "R-", the amount is now stored but the rate stays unassigned, since that code takes its rate from the text and there is none.

The unmarked amount needs more care than the marked one. Today an element without a separator can never cause a parse error, because its tail is never parsed. If I simply passed that tail to `GetAmount`, a 004 entry with ordinary text in element 1 would start throwing a `FormatException` where it imports today. So the unmarked tail goes through `decimal.TryParse` with the same `NumberStyles.Number` and the same `mNumberFormatInfo` as `GetAmount`, and a failure leaves the amount alone.

I also require the first three characters to be capital letters A to Z before an unmarked number counts as an amount. Otherwise "Ref 12345" would become a partner amount of 12345. A text such as "INV12345" still passes this test, and I accept that, because the present code already stores INV as the currency for it. Checking against a list of real currency codes would be stricter, but it would add a table to maintain here. The currency assignment itself stays unconditional for any element longer than three characters.

When the separator is present, the amount in front of it still goes through `GetAmount`, so a malformed amount there fails as loudly as before. That is deliberate: the separator says that a number belongs there, and silently skipping a broken one would hide a real problem in a bank file. The search uses `StringComparison.Ordinal`, which matches the character search used today for the slash and makes the search for "R-" independent of the current culture.

For missing elements, a small helper returns empty text when the index lies beyond the array. Empty text fits because the currency reading already ignores anything of three characters or fewer, so an absent currency element needs no separate case. For 028 I join elements 3 and 4 with `Skip(3).Take(2)`, which gives the same string as today for five or more elements and avoids a dangling space for four. Element 0 keeps its direct index, since a split text probably always yields at least one element.

Code 506 has one trap of its own, because it takes its details from `detailElements.Last()`. With only the account present, the last element is the account, and it would be copied into the details once the index error is gone. I therefore leave the details empty when there is a single element. With two elements, the details still receive the currency element, as they do now, because a complete block must not change and I have no basis for calling that layout incomplete.

Callers are affected only through the results. `BankStatementFileCibUT7070` derives from this class and has its own `ProcessTransactionDetailElemets`, which calls `GetAmount`. That method keeps its signature and its behaviour, and the new members are private, so the derived class compiles as before. If its override falls back to this one for some codes, it gains the same tolerance, which I would confirm by reading it.

Tests should first pin the complete layouts: 506 with an unrounded rate, 004 with 0.0026 for 100 against 39050, and 028 with "EUR100,00R-390,5". Next come the short blocks: HUF and 506 with one element, 004 and 017 with two, and 028 with three and with four. Last come the unmarked elements: "EUR100,00" stores an amount for all three codes, and "Ref 12345" or plain words store none and do not throw. A booked amount of zero should still leave the calculated rate unassigned.

@@ -3,8 +3,8 @@
  * splitting, balance handling and transaction parsing, and replaces three hooks. Amounts, balances
  * included, are parsed with a comma as decimal separator and a dot as group separator. For non-HUF
  * statements the detail elements are read per transaction code from TypeText, which also sets
- * TypeId and, for some codes, a partner rate. The base type rule is disabled so that this choice
- * stands.
+ * TypeId and, for some codes, a partner rate. Elements missing from the end of a short detail block
+ * are read as empty text. The base type rule is disabled so that this choice stands.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,18 @@
         protected NumberFormatInfo mNumberFormatInfo = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
         #endregion
 
+        #region Private Constants
+        /// <summary>
+        /// Follows the amount in the currency element of codes 506 and 004.
+        /// </summary>
+        private const string SlashMarker = "/";
+
+        /// <summary>
+        /// Follows the amount and precedes the rate in the currency element of code 028.
+        /// </summary>
+        private const string RateMarker = "R-";
+        #endregion
+
         #region Constructors
         public BankStatementFileCibUT7040()
         {
@@ -41,14 +53,15 @@
         /// <summary>
         /// TypeText is the part of the :61: text before "//", set before this method runs. HUF
         /// statements take the account and details from elements 0 and 1 and become Transfer when
-        /// the account is non-empty; other currencies are dispatched on the code.
+        /// the account is non-empty; other currencies are dispatched on the code. Only element 0 has
+        /// to be present; a later element that is missing leaves its part of the transaction empty.
         /// </summary>
         protected override void ProcessTransactionDetailElemets(BankTransaction bankTransaction, string[] detailElements, string currency)
         {
             if (currency == "HUF")
             {
                 bankTransaction.PartnerAccount = detailElements[0];
-                bankTransaction.Details = detailElements[1];
+                bankTransaction.Details = GetDetailElement(detailElements, 1);
                 if (!string.IsNullOrEmpty(bankTransaction.PartnerAccount))
                 {
                     bankTransaction.TypeId = BankTransactionType.Value.Transfer;
@@ -62,25 +75,16 @@
                         {
                             bankTransaction.TypeId = BankTransactionType.Value.Transfer;
                             bankTransaction.PartnerAccount = detailElements[0]; // Partner bankszámlaszám
-                            bankTransaction.Details = detailElements.Last(); // Közlemény
-                            string elementAmount = detailElements[1]; // Deviza
-                            if (elementAmount.Length > 3)
-                            {
-                                bankTransaction.PartnerCurrencyId = elementAmount.Substring(0, 3);
-                                elementAmount = elementAmount.Substring(3);
-                                int idx = elementAmount.IndexOf('/');
-                                if (idx > -1)
-                                {
-                                    // Uses the same element layout as the base class; with a
-                                    // partner amount of 100 and a booked amount of 39050, the rate
-                                    // below is about 0.0025608.
-                                    bankTransaction.PartnerAmount = GetAmount(elementAmount.Substring(0, idx).Trim());
-                                    // The rate is partner amount divided by booked amount,
-                                    // unrounded. A zero Amount leaves the rate at 0.
-                                    if (bankTransaction.Amount != 0)
-                                        bankTransaction.PartnerRate = bankTransaction.PartnerAmount / bankTransaction.Amount;
-                                }
-                            }
+                            // A block with the account alone has no details; Last() would repeat
+                            // the account there.
+                            bankTransaction.Details = detailElements.Length > 1 ? detailElements.Last() : string.Empty; // Közlemény
+                            // The rate is partner amount divided by booked amount, unrounded, so
+                            // 100 / 39050 gives about 0.0025608. A zero Amount leaves the rate
+                            // at 0.
+                            string rateText;
+                            if (ReadPartnerAmount(bankTransaction, GetDetailElement(detailElements, 1), SlashMarker, out rateText)
+                                && bankTransaction.Amount != 0)
+                                bankTransaction.PartnerRate = bankTransaction.PartnerAmount / bankTransaction.Amount;
                             break;
                         }
                     case "23H":
@@ -95,61 +99,39 @@
                     case "028":
                         {
                             bankTransaction.TypeId = BankTransactionType.Value.Transfer;
-                            // Needs at least five elements: element 0 is the account, element 2
-                            // holds the currency, amount and rate, and elements 3 and 4 are joined
+                            // Element 0 is the account, element 2 holds the currency, amount and
+                            // rate, and elements 3 and 4, as far as they are present, are joined
                             // with a space as the details.
                             bankTransaction.PartnerAccount = detailElements[0]; // Partner bankszámlaszám
-                            bankTransaction.Details = detailElements[3] + " " + detailElements[4]; // Közlemény
-                            string elementAmount = detailElements[2]; // Deviza
-                            if (elementAmount.Length > 3)
-                            {
-                                bankTransaction.PartnerCurrencyId = elementAmount.Substring(0, 3);
-                                elementAmount = elementAmount.Substring(3);
-                                // Element 2 has the form currency, amount, "R-", rate, so
-                                // "EUR100,00R-390,5" gives EUR, 100.00 and a rate of 390.5.
-                                // Without "R-", neither the amount nor the rate is set, and the
-                                // rate also needs at least one character after "R-".
-                                int idx = elementAmount.IndexOf("R-");
-                                if (idx > -1)
-                                {
-                                    bankTransaction.PartnerAmount = GetAmount(elementAmount.Substring(0, idx).Trim());
-                                    if (elementAmount.Length > idx + 2)
-                                    {
-                                        elementAmount = elementAmount.Substring(idx + 2);
-                                        bankTransaction.PartnerRate = GetAmount(elementAmount.Trim());
-                                    }
-                                }
-                            }
+                            bankTransaction.Details = string.Join(" ", detailElements.Skip(3).Take(2)); // Közlemény
+                            // Element 2 has the form currency, amount, "R-", rate, so
+                            // "EUR100,00R-390,5" gives EUR, 100.00 and a rate of 390.5. The rate
+                            // is set only when at least one character follows "R-".
+                            string rateText;
+                            ReadPartnerAmount(bankTransaction, GetDetailElement(detailElements, 2), RateMarker, out rateText);
+                            if (rateText.Length > 0)
+                                bankTransaction.PartnerRate = GetAmount(rateText.Trim());
                             break;
                         }
                     case "004":
                         {
                             bankTransaction.TypeId = BankTransactionType.Value.Transfer;
                             bankTransaction.PartnerAccount = detailElements[0]; // Partner bankszámlaszám
-                            bankTransaction.Details = detailElements[2]; // Közlemény
-                            string elementAmount = detailElements[1]; // Deviza
-                            if (elementAmount.Length > 3)
-                            {
-                                bankTransaction.PartnerCurrencyId = elementAmount.Substring(0, 3);
-                                elementAmount = elementAmount.Substring(3);
-                                int idx = elementAmount.IndexOf('/');
-                                if (idx > -1)
-                                {
-                                    bankTransaction.PartnerAmount = GetAmount(elementAmount.Substring(0, idx).Trim());
-                                    // Unlike code 506, the rate is rounded to four decimals with
-                                    // midpoints away from zero, so 100 / 39050 gives 0.0026.
-                                    if (bankTransaction.Amount != 0)
-                                        bankTransaction.PartnerRate = Math.Round(bankTransaction.PartnerAmount / bankTransaction.Amount, 4, MidpointRounding.AwayFromZero);
-                                }
-                            }
+                            bankTransaction.Details = GetDetailElement(detailElements, 2); // Közlemény
+                            // Unlike code 506, the rate is rounded to four decimals with
+                            // midpoints away from zero, so 100 / 39050 gives 0.0026.
+                            string rateText;
+                            if (ReadPartnerAmount(bankTransaction, GetDetailElement(detailElements, 1), SlashMarker, out rateText)
+                                && bankTransaction.Amount != 0)
+                                bankTransaction.PartnerRate = Math.Round(bankTransaction.PartnerAmount / bankTransaction.Amount, 4, MidpointRounding.AwayFromZero);
                             break;
                         }
                     case "017":
                         {
                             bankTransaction.TypeId = BankTransactionType.Value.Transfer;
-                            // Needs at least three elements; this code sets no partner account or
+                            // Only element 2 is used; this code sets no partner account or
                             // currency.
-                            bankTransaction.Details = detailElements[2]; // Közlemény
+                            bankTransaction.Details = GetDetailElement(detailElements, 2); // Közlemény
                             break;
                         }
                     default:
@@ -178,5 +160,47 @@
             return decimal.Parse(value, NumberStyles.Number, mNumberFormatInfo);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns empty text for an element that a short detail block does not contain.
+        /// </summary>
+        private static string GetDetailElement(string[] detailElements, int index)
+        {
+            return index < detailElements.Length ? detailElements[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a currency element: three characters of currency, the amount, and optionally the
+        /// marker with more text, which is returned in rateText. The result tells whether
+        /// PartnerAmount was set.
+        /// </summary>
+        private bool ReadPartnerAmount(BankTransaction bankTransaction, string element, string marker, out string rateText)
+        {
+            rateText = string.Empty;
+            if (element.Length <= 3)
+                return false;
+
+            bankTransaction.PartnerCurrencyId = element.Substring(0, 3);
+            string amountText = element.Substring(3);
+            int idx = amountText.IndexOf(marker, StringComparison.Ordinal);
+            if (idx > -1)
+            {
+                bankTransaction.PartnerAmount = GetAmount(amountText.Substring(0, idx).Trim());
+                rateText = amountText.Substring(idx + marker.Length);
+                return true;
+            }
+
+            // Without the marker the element may be ordinary text, so it counts as an amount only
+            // when a number follows three capital letters; anything else is not an error.
+            decimal amount;
+            if (!element.Take(3).All(c => c >= 'A' && c <= 'Z')
+                || !decimal.TryParse(amountText.Trim(), NumberStyles.Number, mNumberFormatInfo, out amount))
+                return false;
+
+            bankTransaction.PartnerAmount = amount;
+            return true;
+        }
+        #endregion
     }
 }
